The catalogue's first page has to be loaded by a POST request, and coming back to it later has to send that request again. Today a posted load that starts a second time before it finishes, as a redirect within the first page's address can do, is mistaken for such a return. It is stopped and posted again, possibly without end. Starts that occur before the first page finishes should count as one load. A return that is stopped for re-posting should also neither clear history nor be announced as a finished page.

`OnPageStarted` decides what a start of the first page means from one boolean. With `_firstLoad` true the start goes through to the base class and the flag drops to false. With it false, the load is stopped, the flag goes back to true and `SendPostRequest` runs. The flag therefore only alternates. It knows that one start has been let through since the last request, but not whether the load behind that start is over.

That breaks as soon as one request produces two starts. Say the POST goes out with `_firstLoad` true and the server answers with a redirect to another path that still contains the first-page address. The first start sets the flag to false. The second start finds it false, stops the load, sets it to true and posts again. The new request redirects the same way, so the cycle repeats and the page never settles. The existing comment already worries about an infinite loop, but the toggle only prevents it when each request yields exactly one start. Whether the server redirects today, and whether a given WebView version reports each hop, still has to be checked on a device.

What is missing is the end of the load, and `OnPageFinished` already recognises the first page, so that is where it can be recorded. I replace the boolean with a small private enum, `PostedLoad`, with the values `Expected`, `Loading` and `Settled`. A start of the first page re-posts only when the state is `Settled`; otherwise it moves to `Loading` and goes through. In the redirect example the state goes from `Expected` to `Loading`, stays `Loading` on the second start, and becomes `Settled` when the page finishes. One request is sent. A later return finds `Settled` and posts again, as it should.

I considered keeping the boolean and only moving the point where it drops to false into `OnPageFinished`. That would cure the redirect, but it could not tell a request that has not started from one that is loading. I need that difference for the load that gets stopped. `StopLoading` probably makes the WebView report a finish for the abandoned address, and the present lines would then clear history and call `base.OnPageFinished` for a page whose start was never passed on. With the enum, a first-page finish seen in `Expected` belongs to that stopped load and is dropped. For the same reason I set `Expected` before calling `StopLoading`, so the state is right even if the callback comes immediately.

Leaving the first page early needs care. If a page elsewhere starts while the state is `Loading`, a finish for the first page may never arrive, and a return would then slip through as a plain load. The last branch therefore moves `Loading` to `Settled` before calling the base class. It leaves `Expected` alone, because a request still on its way is still owed its page; the boolean behaved the same way there.

There is a cost. If someone follows a link to the first page while it is still loading, that start now passes as part of the same load, where the toggle would have re-posted. From these callbacks alone I cannot tell it from a redirect, and a single unposted load is milder than an endless cycle. A finish from the stopped load that arrives after the new request has started would settle the state early, which only brings back the present handling of a second start.

The renderer creates the client with itself as the only argument, and that constructor call keeps working. The initial value `Expected` matches the old initial true, so the very first load still goes ahead without a second request. The class summary also needs a sentence, because not every load of the first page is re-posted.

A test should drive the callbacks in order and count requests. Start, start, finish gives none, and a further start gives one. A finish right after that stop must leave history alone and stay unannounced, while the finish of the posted page clears it. Start, another page's start, then the first page again must give one request. On a device I would also check that a request failing before its page starts does not have its finish dropped as if it were the stopped load's.

@@ -13,16 +13,27 @@
 {
     /// <summary>
     /// Client that makes a load of the catalogue's first page go back out as the POST request, and
-    /// that clears history there.
+    /// that clears history there. Starts that belong to a posted load still under way, such as
+    /// redirects, go through.
     /// </summary>
     public class WebViewPostRequestClient : FormsWebViewClient
     {
         private const string ConstantElbridgeFirstPageUrl = "interface.elbridge2.itek.de";
         private readonly WebViewPostRequestRenderer _webViewPostRequestRenderer;
         /// <summary>
-        /// Starts true so that the first load of the first page goes ahead without re-posting.
+        /// Starts as Expected so that the first load of the first page goes ahead without re-posting.
         /// </summary>
-        private bool _firstLoad = true;
+        private PostedLoad _postedLoad = PostedLoad.Expected;
+
+        /// <summary>
+        /// How far the first page load that the POST request asks for has come.
+        /// </summary>
+        private enum PostedLoad
+        {
+            Expected, //the page of the request has not started yet
+            Loading, //the page has started, further starts are part of the same load
+            Settled //the load is over, the next start is a return to the first page
+        }
 
         public WebViewPostRequestClient(WebViewPostRequestRenderer webViewPostRequestRenderer) : base(webViewPostRequestRenderer)
         {
@@ -33,23 +44,27 @@
 
         public override void OnPageStarted(Android.Webkit.WebView view, string url, Bitmap favicon)
         {
-            //If url contains defined url, app load first page where you can find all data. In this part loaded url stops loading, 
-            //because defined string shows that page is successfully loaded. Inner variable "firstLoad" is changed to true that that post request part isn't triggered.
-            if (url.Contains(ConstantElbridgeFirstPageUrl) && !_firstLoad)
+            //The posted load is over, so this is a return to the first page: stop it and send the post request instead.
+            //The state changes before the stop, so that a finish reported for the stopped load is recognised.
+            if (url.Contains(ConstantElbridgeFirstPageUrl) && _postedLoad == PostedLoad.Settled)
             {
+                _postedLoad = PostedLoad.Expected;
                 view.StopLoading();
-                _firstLoad = true;
                 _webViewPostRequestRenderer.SendPostRequest();
             }
-            //In this if clause variable "firstLoad" is changed to false that post request part is triggered one more time
-            //because single post request just above is not stops loading - it triggers infinity loop.
-            else if (url.Contains(ConstantElbridgeFirstPageUrl) && _firstLoad)
+            //The page of the post request itself, or a redirect within it. Posting again here would trigger an infinite loop.
+            else if (url.Contains(ConstantElbridgeFirstPageUrl))
             {
-                _firstLoad = false;
+                _postedLoad = PostedLoad.Loading;
                 base.OnPageStarted(view, url, favicon);
             }
             else
+            {
+                //First page is left before it finished, coming back to it needs a new post request
+                if (_postedLoad == PostedLoad.Loading)
+                    _postedLoad = PostedLoad.Settled;
                 base.OnPageStarted(view, url, favicon);
+            }
         }
 
 
@@ -59,6 +74,11 @@
             //In this part clear history blocks go back option after load first root page of Elbridge
             if (url.Contains(ConstantElbridgeFirstPageUrl))
             {
+                // This finish belongs to the load stopped for re-posting, the posted page is still to come.
+                if (_postedLoad == PostedLoad.Expected)
+                    return;
+
+                _postedLoad = PostedLoad.Settled;
                 // History is cleared on the first page so back navigation cannot return past it.
                 view.ClearHistory();
             }
